The king only looks at what Pip carries once, just after the scene loads. If Pip picks up energon or a weapon while there, the king keeps offering the old radio choices. If Pip reaches seven spikes during the scene, the king never takes fright. Both the choices and the fright should follow what Pip carries at the moment, in either direction, within about a second. A king already scared at load should likewise follow the weapon. Choices that have not changed must not be offered again, and nothing should react once the king is killed, given energon or stopped.

The king's behaviour depends on three facts about Pip: whether he has energon, whether he has a weapon, and how many spikes he carries. The present code samples the energon and the weapon at most once each and the spike count at most twice, all within about a second of the load. Start tests the spike count against seven and launches WaitPipWithSpikes only if the test passes right then. KingIdle waits one second and calls UpdateBubbles once before entering its animation loop. A king who loads scared checks the weapon once and picks between two sets of choices.

That is fine as long as Pip's belongings cannot change while he is in the scene, but nothing here guarantees that. The context menu entry on UpdateBubbles suggests that somebody already has a use for recomputing the choices by hand while the scene runs. The cause is simply that a decision about live data is made at load time and then kept.

Take Pip loading with six spikes and no energon. The test for seven or more is false, so no watcher starts, and UpdateBubbles takes the branch below seven and offers CB_Quest. Pip then picks up a seventh spike and stands beside the king. Today CB_Quest stays up and nothing else happens, because no code looks again. With the new behaviour the watcher is already running, sees seven spikes and a near Pip on its next pass, clears the choices, stops the idle loop and plays KingScared.

The second example is milder. Pip loads with energon, no weapon and no spikes, so the king offers CB_GiveSingle. If Pip then finds a weapon, the present code still shows only the single give. Under the new code the next pass works out that kill or give is wanted, notices that this differs from what is up, and replaces it with CB_Kill and CB_Give.

I want the decision separated from its effect. ChooseRadio answers which set fits the current inventory and spikes, and UpdateBubbles puts that set up. The possible answers become a small private enum, because the comparison between what is offered and what is wanted needs a value to compare. Strings or arrays would also work for the comparison, but EnableRadio is only ever called here with one or two literal names, and I would rather keep those call shapes than assume it takes an array.

The refresh has to act on change only. Calling EnableRadio every second would be simpler, but a cutscene probably hides the bubbles while it plays, and a blind refresh would bring them back in the middle of it. RefreshBubbles therefore compares the wanted set with the remembered one and does nothing when they match. The context menu still calls UpdateBubbles directly, so a manual call puts the current set up unconditionally, as it does now below seven spikes.

When the set does change, the old one must go away first. Going from the single give to the pair, for instance, should not leave CB_GiveSingle beside CB_Kill and CB_Give. UpdateBubbles calls DisableAll before enabling anything, which also covers the case where Pip reaches seven spikes and the right answer is no choices at all. At seven or more the present method leaves everything untouched, which is harmless only because it runs once.

The refresh cannot live inside the idle loop. That loop waits for whole animations, and its pace belongs to the king's movements, not to Pip's inventory. A separate coroutine, FollowBelongings, looks once a second. KingIdle starts it at the same point where it calls UpdateBubbles today, and since a coroutine runs up to its first yield immediately, the first choices still appear after the same one second wait.

The king who loads scared can use the same coroutine. A flag set in that branch tells ChooseRadio to consider only the weapon, which gives CB_KillAfraid with CB_Eat when Pip has one and CB_EatSingle when he does not, exactly the two outcomes the branch has now. Because the first pass is synchronous, the choices are still up before Scare is called. I limit this to a king scared at load; one frightened during the scene goes through KingScared, and I leave whatever that cutscene offers under its own control.

WaitPipWithSpikes now always starts for the idle king, and its loop condition covers both the spike count and the distance. If Pip loads with seven spikes and is already near, the condition fails at once and the king is scared immediately, as before. If Pip loses spikes before he arrives, the king no longer panics over a count from load time, and his ordinary choices come up. The start message in the log will consequently appear for every idle king, which is a fair description of what the watcher is doing.

There is an ordering trap between the two coroutines. Both look once a second but not at the same moment, so the watcher can see the seventh spike before the refresh does. StopWiggle would then end the refresh with the quest bubble still showing under the cutscene. The watcher therefore refreshes the bubbles itself just before it stops the idle loop. When Pip loaded with seven spikes nothing was ever offered, so that extra call changes nothing.

A watcher that runs for every idle king also needs a way to end. CS_loc7_2_GiveEnergon calls StopWiggle, and a king who has been given energon must not be scared later because Pip collects another spike. IsOver is true once StopWiggle has run or the kill or give state is set, and both the watcher and the refresh leave on it. StopWiggle needs no new work, since it already sets _stop; it deserves a comment saying that the flag now reaches further than the animation loop.

One window still has to be checked against the cutscenes. If a scene takes the energon out of the inventory noticeably before it calls StopWiggle or records its state, a pass in between could bring up the quest choice. The giving scene probably stops the wiggle early, because the box should not sway during it, and the killing scene probably leaves the weapon where it is. I would confirm both by playing them through, and if either is wrong the fix belongs in the order of steps in that scene.

A test should pin down the choice for each combination: seven spikes give none, six spikes without energon give the quest, energon alone gives the single give, and energon with a weapon gives the pair. It should then change one item while the scene runs and expect exactly one replacement, with no further calls while nothing changes. The scare needs the count crossing from six to seven both near and far, a drop back to six before arrival, and a crossing after StopWiggle, where KingScared must stay silent. StopWiggle and Scare keep their signatures, so both cutscenes that hold a reference to the king call them as they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives a king character from saved scene states once loading ends. A killed king does nothing, a
  * given king plays joy loops with its box placed, a scared king repeats a fear sound, and
- * otherwise an idle loop alternates two animations that each tween the box. UpdateBubbles chooses
- * the radio choices from the inventory contents. When Pip carries seven or more spikes, a watcher
- * waits for Pip to come near the king, then StopWiggle ends the idle loop and KingScared plays.
+ * otherwise an idle loop alternates two animations that each tween the box. FollowBelongings keeps
+ * the radio choices in step with what Pip carries while the scene runs. A watcher waits until Pip
+ * is near the king with seven or more spikes, then StopWiggle ends the idle loop and KingScared
+ * plays.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,16 @@
     Sequence _seq;
     bool _stop;
 
+    // The sets of radio choices the king can offer.
+    enum RadioSet { None, Quest, GiveSingle, KillOrGive, EatSingle, KillOrEat }
+
+    // From this many spikes on, the king offers nothing and takes fright when Pip comes near.
+    const int ScarySpikes = 7;
+
+    // Set when the scene loads with the king already scared.
+    bool _loadedScared;
+    RadioSet _offered = RadioSet.None;
+
     IEnumerator Start()
     {
         yield return Globals.Instance.WaitForLoad();
@@ -42,23 +53,16 @@
         }
         if (SceneEventsManager.Instance.GetState("scared"))
         {
-            if (InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Weapon))
-            {
-                Bubbles.EnableRadio("CB_KillAfraid", "CB_Eat");
-            }
-            else
-            {
-                Bubbles.EnableRadio("CB_EatSingle");
-            }
+            // The first pass runs at once, so the choices are up before the fear sound starts.
+            _loadedScared = true;
+            StartCoroutine(FollowBelongings());
             Scare();
 			King.Play ("bad_idle");
             yield break;
         }
         StartCoroutine(KingIdle());
-        // With seven or more spikes, UpdateBubbles enables nothing, so this watcher is the only
-        // reaction the king offers.
-        if(Pip.Instance.SpikesCount >= 7)
-            StartCoroutine(WaitPipWithSpikes());
+        // Always started, because Pip can reach the scary number of spikes during the scene.
+        StartCoroutine(WaitPipWithSpikes());
             
     }
 
@@ -85,7 +89,8 @@
     IEnumerator KingIdle()
     {
         yield return new WaitForSeconds(1f);
-        UpdateBubbles();
+        // Runs beside the idle loop, which only wakes up at animation boundaries.
+        StartCoroutine(FollowBelongings());
         // _stop is tested after each awaited animation, so StopWiggle ends the loop at the next
         // animation boundary, not in mid-play.
         while (!_stop)
@@ -125,37 +130,82 @@
     [ContextMenu("UpdateBubbles")]
     void UpdateBubbles()
     {
-        // Below seven spikes: energon with a weapon offers kill or give, energon alone offers a
-        // single give, and no energon offers the quest bubble.
-        if (Pip.Instance.SpikesCount < 7)
-        {
-            if (InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Energon))
-            {
-                if (InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Weapon))
-                {
-                    Bubbles.EnableRadio("CB_Kill", "CB_Give");
-                }
-                else
-                {
-                    Bubbles.EnableRadio("CB_GiveSingle");
-                }
-            }
-            else
-            {
+        _offered = ChooseRadio();
+        // Clears the previous set first, so choices from two sets are never up together.
+        Bubbles.DisableAll();
+        switch (_offered)
+        {
+            case RadioSet.Quest:
                 Bubbles.EnableRadio("CB_Quest");
-            }
-        }
+                break;
+            case RadioSet.GiveSingle:
+                Bubbles.EnableRadio("CB_GiveSingle");
+                break;
+            case RadioSet.KillOrGive:
+                Bubbles.EnableRadio("CB_Kill", "CB_Give");
+                break;
+            case RadioSet.EatSingle:
+                Bubbles.EnableRadio("CB_EatSingle");
+                break;
+            case RadioSet.KillOrEat:
+                Bubbles.EnableRadio("CB_KillAfraid", "CB_Eat");
+                break;
+        }
+    }
+
+    RadioSet ChooseRadio()
+    {
+        bool hasWeapon = InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Weapon);
+        // For a king scared at load only the weapon matters.
+        if (_loadedScared)
+            return hasWeapon ? RadioSet.KillOrEat : RadioSet.EatSingle;
+        if (Pip.Instance.SpikesCount >= ScarySpikes)
+            return RadioSet.None;
+        // Below that, energon with a weapon offers kill or give, energon alone offers a single
+        // give, and no energon offers the quest bubble.
+        if (!InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Energon))
+            return RadioSet.Quest;
+        return hasWeapon ? RadioSet.KillOrGive : RadioSet.GiveSingle;
+    }
+
+    IEnumerator FollowBelongings()
+    {
+        while (!IsOver())
+        {
+            RefreshBubbles();
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    void RefreshBubbles()
+    {
+        // Applies only a changed set, so bubbles hidden by a cutscene are not brought back.
+        if (ChooseRadio() != _offered)
+            UpdateBubbles();
+    }
+
+    // True once the king is stopped, killed or given energon, when he must no longer react.
+    bool IsOver()
+    {
+        return _stop
+            || SceneEventsManager.Instance.GetState("kill")
+            || SceneEventsManager.Instance.GetState("give");
     }
 
     IEnumerator WaitPipWithSpikes()
     {
         Debug.Log("LOCAL= Start wait for pip");
         // Polled once a second, so the reaction can lag Pip's arrival by up to a second.
-        while (!Helpers.isNear(Pip.Instance.transform.position.x,King.transform.position.x,15))
+        while (Pip.Instance.SpikesCount < ScarySpikes
+            || !Helpers.isNear(Pip.Instance.transform.position.x,King.transform.position.x,15))
         {
             yield return new WaitForSeconds(1);
+            if (IsOver())
+                yield break;
         }
         Debug.Log("LOCAL= Pip with spikes come");
+        // StopWiggle ends FollowBelongings, so choices still up have to be cleared before it.
+        RefreshBubbles();
         StopWiggle();
         KingScared.Play();
     }
@@ -165,6 +215,7 @@
         // Kill(false) leaves the box wherever the tween had moved it rather than jumping to the
         // tween's end.
         _seq.Kill(false);
+        // Ends the idle loop and, through IsOver, the bubble refresh and the spike watcher.
         _stop = true;
         SoundManager.Instance.RemoveChannel("kingidle1");
         SoundManager.Instance.RemoveChannel("kingidle2");
